The count of grouped runs is too high when a run lists the same circuit id more than once: such a run serves a single circuit, yet it is counted as shared. Count only runs that carry different circuits, so the figure in the conduit preview can be trusted.

Agrupados is meant to say how many runs are shared between circuits, but it tests tramo.Circuitos.Count > 1, which is the number of entries in the list, not the number of circuits. Circuitos is a plain list of ids, and nothing in that test allows for a repeated one. The routing window writes this count to TxtTroncales, so an inflated value reaches the person deciding whether to create the conduit.

Take a run whose list is { 7, 7 }. Today Count is 2, the test passes and the run is counted as grouped although only circuit 7 uses it. With the new rule every entry equals the first, so it is not counted. A run with { 7, 9 } is counted both before and after, and { 7, 7, 9 } is still counted because 9 differs from the first entry.

I want the question answered by the run itself, next to SeCrea, since it depends only on that run's ids; RouteSet then just counts, as it already does with SeCrea for NoRuteados. Asking whether any id differs from the first is enough to detect two distinct circuits, and it stops at the first difference without building a set. Removing repeats from the list instead would alter data that other code holds and may add to later, so I prefer to leave the list alone and read it correctly. The new Agrupado member on Run is public, like SeCrea, and is purely additive.

The empty list deserves care because the comparison reads Circuitos[0]. Exists does not call its predicate when there are no elements, so an empty list gives false, which matches today's result. A single id also stays ungrouped. The comment on Agrupados has to speak of different ids now. A test should pin down empty, { 7 }, { 7, 7 }, { 7, 9 } and { 7, 7, 9 }, expecting a count of 2 for a set holding all five, where the present test gives 3.

@@ -294,6 +294,19 @@
 
 	public bool SeCrea => Estado == ObstacleVerdict.Enposicion;
 
+	/// <summary>
+	/// True when the run carries at least two different circuit ids. A repeated id counts once, so
+	/// a run listing 7 and 7 is not grouped, while one listing 7, 7 and 9 is.
+	/// </summary>
+	public bool Agrupado
+	{
+		get
+		{
+			// Exists never calls the predicate on an empty list, so Circuitos[0] is safe here.
+			return Circuitos.Exists((long circuito) => circuito != Circuitos[0]);
+		}
+	}
+
 	public int Conductores
 	{
 		get
@@ -599,10 +612,10 @@
 	public int NoRuteados => Tramos.Count((Run tramo) => !tramo.SeCrea);
 
 	/// <summary>
-	/// Counts runs that carry more than one circuit id. A run with an empty id list is not counted
-	/// here but still counts in Creables or NoRuteados.
-	/// </summary>
-	public int Agrupados => Tramos.Count((Run tramo) => tramo.Circuitos.Count > 1);
+	/// Counts runs that carry at least two different circuit ids. A run with an empty id list, or
+	/// with one id repeated, is not counted here but still counts in Creables or NoRuteados.
+	/// </summary>
+	public int Agrupados => Tramos.Count((Run tramo) => tramo.Agrupado);
 
 	public double LargoTotalM => Tramos.Where((Run tramo) => tramo.SeCrea).Sum((Run tramo) => tramo.LargoM);
 
